Paging with the left and right buttons drifts off the page grid. Each click moves one page width from wherever the scrollbar is at that instant, so a second click during the slide, or a click after a drag, leaves the grid parked between two pages. Near either end the slide aims past the edge, and a jump made during a slide competes with it.

Every click should come to rest on a page start or the end of the content, quick clicks should each count as one page, the buttons should reflect where the slide is going, and a direct jump should win and stay in range.

Both click handlers do the same thing today. They read the scrollbar value at the moment of the click, add or subtract the fraction from PageOffset, and hand the sum to PlaySlideAnim. That is correct only if the bar stands exactly on a page start when the click arrives. Nothing in the handlers makes sure of that, and there are two ordinary ways for it not to hold.

The first is a quick second click. The slide takes half a second, and the buttons stay usable while it runs. Take an offset of one third and a bar at 0. The first click aims at 0.333. If the second click comes when the bar has reached 0.2, the present lines aim at 0.533, which is no page at all. The user asked for two pages and gets about one and a half, with columns cut at the edge.

The second is dragging. The content sits in a ScrollRect, so the bar can be left at any value. From 0.5 with the same offset, right gives 0.833 and left gives 0.167. Once the bar is off the grid, every later click keeps the same error until an end is reached.

The ends have their own fault, which the comment in the left handler admits: the target can fall below 0 or above 1 and goes to the tween as computed. From 0.833 a right click aims at 1.167. Depending on how the scrollbar treats such values, the tail of the slide either does nothing or pushes past the edge. Neither is wanted.

So I want the target to be chosen as a page, not as a distance. I divide the position by the offset to get a fractional page number. Going right I take the floor plus one, going left the ceiling minus one, then I multiply back and clamp to the 0 to 1 range. From 0.5 the page number is 1.5, so right gives page 2 at 0.667 and left gives page 1 at 0.333. Both are page starts, and the bar is back on the grid after one click.

For quick clicks, the position I divide must be the one the bar is heading for, not the one it is passing through. I therefore remember the target of the running slide and a flag saying that one is running. HeadingValue returns the target while the flag is set and the scrollbar value otherwise. In the two-click example the second click counts from 0.333 instead of 0.2, finds page 1, and aims at 0.667. Ignoring clicks during a slide would also keep the grid intact, but it would swallow input for half a second, and someone leafing through several pages would feel it.

Float error needs care here. A bar resting on page 2 may read a hair under 0.667, and a plain floor would then call it page 1 and send a right click to the page already on view. I allow a tolerance of 0.01 of a page before rounding, in both directions. That is far smaller than a column in any sensible layout, and a drag that stops within it looks aligned anyway.

A short last page comes out well too. With an offset of 0.4 the stops are 0, 0.4, 0.8 and 1. From 1 a left click today goes to 0.6, and then to 0.2, both between pages. With the new rule 1 divided by 0.4 is 2.5, the ceiling less one is 2, and the bar goes to 0.8, then 0.4, then 0. Going left visits the same stops as going right, which is what paging should mean. If the offset is zero there is nothing to page, so the click returns before the division.

Starting a new slide has to retire the old one. The present code simply calls iTween.ValueTo again, and value tweens on one object probably run side by side, both writing the bar. I stop the running one first with iTween.Stop for the value type on this object. That would also end a value tween that another script started on the same object, which I think unlikely here. A stopped tween component may well live until the end of the frame and call back once more, so the completion callback carries its target and is ignored unless it matches the current one. Without that check a late callback could clear the flag under the new slide and freeze it.

The buttons should follow the same notion of position. RefreshBtns currently compares the live value with 0 and 1, so on the way to the last page the right button stays clickable until the bar arrives, though there is nowhere further to go. Comparing HeadingValue instead disables it as soon as the slide to 1 begins, and enables the left button at once when leaving 0. I refresh when a slide starts and when it ends, because the answer can change at those moments without the bar itself moving.

GoToPage is called from ChaSelect_ChaGridScript with an index, so its signature and its immediate jump must stay. It has the same two gaps, though. If a slide is running, the next tween update overwrites the jump, so I stop the slide first, and OnUpate ignores values once the flag is down, which covers a late callback. The product of offset and index is also clamped. Index 2 at one third still gives 0.667 and index 3 still gives 1, while index 4 now gives 1 instead of 1.333. It ends with a refresh, since jumping to the value the bar already holds may raise no change event.

I considered replacing iTween with a coroutine of my own, which would make cancelling simpler. It would also change the feel of the slide, because the easing is whatever iTween uses by default, and I see no reason to touch that. The duration and the per-frame callback keep their present form, and the only new arguments are the completion callback and its parameter.

Tests should pin the resting values at an offset of one third: two quick right clicks from 0 end at 0.667, a right click from 0.5 ends at 0.667 and a left click at 0.333, and no target leaves the range. With 0.4, left clicks from 1 should stop at 0.8, 0.4 and 0. A jump in the middle of a slide should hold its value afterwards, and the right button should go dead the moment a slide to 1 begins. The interplay with iTween needs a play mode test, because the order of callbacks within a frame decides whether the guards matter.

@@ -1,9 +1,11 @@
 /*
  * Pages a horizontal ScrollRect whose content uses a GridLayoutGroup, moving the horizontal
- * scrollbar value by one page per left or right click through an iTween animation. Start computes
+ * scrollbar value to the adjacent page start per left or right click through an iTween animation.
+ * A click during a slide counts from the page that slide is heading for. Start computes
  * the page width in pixels from the grid cell size and spacing, and PageOffset turns it into a
  * scrollbar fraction against the current scrollable width. OnBarValueChanged re-enables each
- * button only when the scrollbar has room in that direction. After the first frame, both buttons
+ * button only when there is room in that direction, judged by the slide target while a slide
+ * runs. After the first frame, both buttons
  * are hidden unless the content holds at least one full page of cells.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     private float mPerPageProportion; //每页占scrollrect比例
     private float mPerPageSizeX;
+
+    // Fraction of a page by which the bar may miss a page start and still count as being on it.
+    private const float PAGE_TOLERANCE = 0.01f;
+
+    private bool mIsSliding;
+    private float mTargetValue; // scrollbar value the running slide ends on
 
     private void Start()
     {
@@ -49,8 +57,9 @@
     /// </summary>
     private void RefreshBtns()
     {
-        _LeftBtn.interactable = _ScrollRect.horizontalScrollbar.value > 0;
-        _RightBtn.interactable = _ScrollRect.horizontalScrollbar.value < 1;
+        float heading = HeadingValue();
+        _LeftBtn.interactable = heading > 0;
+        _RightBtn.interactable = heading < 1;
      
     }
 
@@ -71,17 +80,45 @@
 
     public void OnLeftBtnClicked()
     {
+        SlideToAdjacentPage(-1);
+    }
+
+    public void OnRightBtnClicked()
+    {
+        SlideToAdjacentPage(1);
+    }
+
+    /// <summary>
+    /// Where the bar will rest: the target of the running slide, or the current value.
+    /// </summary>
+    private float HeadingValue()
+    {
+        return Mathf.Clamp01(mIsSliding ? mTargetValue : _ScrollRect.horizontalScrollbar.value);
+    }
+
+    /// <summary>
+    /// Slides to the nearest page start in the given direction (-1 left, 1 right). With an
+    /// offset of one third, a bar dragged to 0.5 goes right to 0.667 and left to 0.333.
+    /// </summary>
+    private void SlideToAdjacentPage(int direction)
+    {
         float offsetValue = PageOffset();
-        // The target can fall below 0 or above 1 and is passed to the tween as computed.
-        float to = _ScrollRect.horizontalScrollbar.value - offsetValue;
-        PlaySlideAnim(_ScrollRect.horizontalScrollbar.value, to);
-    }
-
-    public void OnRightBtnClicked()
-    {
-        float offsetValue = PageOffset();
-         float to = _ScrollRect.horizontalScrollbar.value + offsetValue;
-        PlaySlideAnim(_ScrollRect.horizontalScrollbar.value, to);
+        if (offsetValue <= 0)
+        {
+            return;
+        }
+
+        float heading = HeadingValue();
+        float page = heading / offsetValue;
+        float toPage = direction > 0
+            ? Mathf.Floor(page + PAGE_TOLERANCE) + 1
+            : Mathf.Ceil(page - PAGE_TOLERANCE) - 1;
+        // A short last page ends at 1 rather than on a full page step.
+        float to = Mathf.Clamp01(toPage * offsetValue);
+        if (!Mathf.Approximately(to, heading))
+        {
+            PlaySlideAnim(_ScrollRect.horizontalScrollbar.value, to);
+        }
     }
 
     /// <summary>
@@ -98,11 +135,39 @@
         args.Add("from", from);
         args.Add("to", to);
         args.Add("time", 0.5f);
+        args.Add("oncomplete", "OnSlideEnd");
+        args.Add("oncompleteparams", to);
+
+        StopSlide();
+        mTargetValue = to;
+        mIsSliding = true;
         iTween.ValueTo(gameObject, args);
+        RefreshBtns();
     }
     private void OnUpate(float value)
     {
-        _ScrollRect.horizontalScrollbar.value = value;
+        // A stopped tween may still report once in the frame it is stopped.
+        if (mIsSliding)
+        {
+            _ScrollRect.horizontalScrollbar.value = value;
+        }
+    }
+    private void OnSlideEnd(float target)
+    {
+        // Ignore the end of a slide that a newer one has replaced.
+        if (Mathf.Approximately(target, mTargetValue))
+        {
+            mIsSliding = false;
+            RefreshBtns();
+        }
+    }
+    private void StopSlide()
+    {
+        if (mIsSliding)
+        {
+            mIsSliding = false;
+            iTween.Stop(gameObject, "value");
+        }
     }
 
     /// <summary>
@@ -121,10 +186,13 @@
     public void GoToPage(int index)
     {
         float offsetValue = PageOffset();
-        // Page index maps linearly to the scrollbar value and is set at once, without animation:
-        // with an offset of one third, page 2 gives 0.667 and page 3 gives 1.
-        float to = offsetValue*index;
-       _ScrollRect.horizontalScrollbar.value = to;
+        // Page index maps linearly to the scrollbar value, kept within 0 and 1, and is set at
+        // once, without animation: with an offset of one third, page 2 gives 0.667 and page 3
+        // gives 1. A running slide is dropped so that it cannot overwrite the jump.
+        float to = Mathf.Clamp01(offsetValue * index);
+        StopSlide();
+        _ScrollRect.horizontalScrollbar.value = to;
+        RefreshBtns();
     }
 
     /// <summary>
